XmsDestinationImpl decides whether it is a queue, a topic or a temporary destination by repeating the same instance tests in its constructor, TypeId, Initialise, SetProviderDestination and the default properties, so a new kind of destination is easy to get half right. Creating the provider destination on first use is also unsafe when threads share a destination: two callers can each build one and be given different objects, and a late creation can overwrite one that was set explicitly. Please state the kind rules once and make each destination settle on a single provider destination. Single-threaded results, property values and exceptions must stay the same.

There are two troubles here, and they meet in the same code. The first is that the question "what sort of destination am I" is answered by instance tests written out wherever the answer is needed. The second is that the provider destination is created by a test followed by an assignment, with nothing to stop another thread from getting in between. The mapping to the provider's type constants sits inside that creation code, so I want to rework both together.

The type mapping is the clearest repetition. Initialise starts from PROVIDER_DESTINATION_TYPE_UNKNOWN, moves to the queue constant for XmsQueue or XmsTemporaryQueueImpl, and to the topic constant for XmsTopic or XmsTemporaryTopicImpl. SetProviderDestination(string) does the same with another local variable. The temporary test also appears twice, once in the constructor that takes a name and once in Initialise, and TypeId has its own topic test.

These answers are similar but not identical, and that is the trap in merging them. For a class that is none of the four, the provider type is unknown, yet TypeId falls through to DestinationType.QUEUE. The XMSC_ADMIN_OBJECT_TYPE default looks only at XmsQueue and XmsTopic, giving 33 and 34, and everything else gets 36. A single "kind" value used everywhere would quietly flatten those differences.

So I prefer small private properties that answer one question each: is this a queue, is this a topic, is this temporary, which constant does the provider expect, and which admin object type is written. The provider constant is built from the queue and topic answers, asking about queue first as now. TypeId asks only the topic question and keeps its fallback. The admin type keeps its narrower test, with a comment saying why temporaries do not count there.

An XmsTemporaryTopicImpl shows that the results hold. Under the present lines it gets the topic constant for the provider, a temporary flag of true, DestinationType.TOPIC from TypeId and, assuming it is not also an XmsTopic, 36 as the admin type. Under the new lines the topic and temporary answers are both true, so the first three results are the same, and the admin type still ends at 36 because neither XmsQueue nor XmsTopic matches.

Virtual members overridden by each subclass would be the more object-oriented answer. I decide against it because it spreads the change over every destination class, and Initialise is called from the constructors, so overrides would run before the subclass constructor body. Instance tests already work at that point, and keeping them in one group is enough to make the rule easy to find and extend.

Now the creation race. SetProviderDestination(string) checks that providerDestination_ is null, asks the factory for a new object and stores it. GetProviderDestination calls that and then reads the field again. Suppose threads A and B both arrive while the field is null. A builds P1, stores it and returns P1; B, which passed the null test before A stored anything, builds P2, stores it and returns P2. A now holds an object that the destination itself has forgotten.

With a lock around the test, the creation and the store, the same schedule gives one object. A enters first, builds P1 and stores it; B waits, finds the field filled and creates nothing. Both calls return P1. GetProviderDestination takes the same lock around both ensuring and reading, so no replacement can slip in between those two steps. This matters because message code asks a destination for its provider to build reply-to addresses, and a destination may well be shared by then.

The explicit overload, SetProviderDestination(ProviderDestination), has to take the lock too. Otherwise a creation already under way could finish after an explicit assignment and overwrite it. With the lock the assignment either comes first, in which case the lazy path sees a non-null field and leaves it alone, or waits and then replaces what was created. Either way the explicit object is the one that stays.

The overloads call each other while the lock is held, so it must be one that the owning thread can enter again, and a C# lock statement on a private object allows that. I use a new object, not useCountLock_, because use counting has nothing to do with provider creation. A compare-and-exchange would avoid waiting, but it would still build a second provider destination and throw it away, and that constructor receives this destination as its owner, so I would rather never run it twice.

Holding a lock across a factory call has a price: if creation blocked on something held by a thread that was itself waiting for this destination, the two would deadlock. I think that is unlikely, since the call only builds an object, but the provider constructors still have to be checked for it. If creation throws, the lock is released, the field stays null, and the next caller tries again, just as happens today.

Name and ToURI also test the field and then read it a second time. Because the explicit setter accepts any value, including null, the second read could in principle see something different from the first. Copying the reference into a local variable settles that without making these readers wait for a creation in progress. They still return what they return now when no provider destination exists.

I move the two ways of building a provider destination into private methods, one loading the WMQ assembly and one going through the factory, so that Initialise and the lazy path only decide when to build. I deliberately do not merge the choice between them. Initialise uses the WMQ route for "IBM.XMS.WMQ", while the lazy path always goes to the factory for connectionTypeName_. Making the lazy path choose as well could change what existing subclasses receive when they call SetProviderDestination(), and nobody is asking for that. The WMQ route still replaces whatever was there, keeps its argument order of temporary flag, type, name and owner, and keeps its message when the assembly is missing.

One small difference in Initialise is that the WMQ result is stored only through the setter, instead of being written to the field and then passed to the setter as well. For this class the outcome is the same. A subclass that overrides that setter without calling the base version would notice, so overrides should be checked, though I expect none does that.

Tests should pin the table of kinds first: for a queue, a topic, both temporaries and a plain subclass, check the provider type passed to the factory, TypeId and XMSC_ADMIN_OBJECT_TYPE. A second group should use a factory that pauses during creation, start two GetProviderDestination calls, and assert one creation and the same reference from both. A third should set a provider destination explicitly while a creation is paused and assert that the explicit one remains. A last case should let the factory throw once and check that the next call succeeds.

@@ -23,7 +23,90 @@
 		private int useCount_ = 0;
 		private readonly object useCountLock_ = new object();
 
+		// Held while the provider destination is created or replaced, so that a destination shared
+		// between threads settles on one.  The methods that take it call each other, which is safe
+		// because the owning thread may enter it again.
+		private readonly object providerDestinationLock_ = new object();
+
+		// Values of the XMSC_ADMIN_OBJECT_TYPE property, matching the values CreateQueue and
+		// CreateTopic write.
+		private const short ADMIN_OBJECT_TYPE_QUEUE = 33;
+		private const short ADMIN_OBJECT_TYPE_TOPIC = 34;
+		private const short ADMIN_OBJECT_TYPE_OTHER = 36;
+
 		#endregion private_data
+
+		#region destination_kind
+
+		// The rules that tell the kinds of destination apart are kept together here.  They depend
+		// only on the instance type, so they can be used while the object is being constructed.
+
+		/// <summary>
+		/// <p>True for a queue, whether named or temporary.</p>
+		/// </summary>
+		private bool IsQueueDestination
+		{
+			get { return this is XmsQueue || this is XmsTemporaryQueueImpl; }
+		}
+
+		/// <summary>
+		/// <p>True for a topic, whether named or temporary.</p>
+		/// </summary>
+		private bool IsTopicDestination
+		{
+			get { return this is XmsTopic || this is XmsTemporaryTopicImpl; }
+		}
+
+		/// <summary>
+		/// <p>True for a temporary queue or a temporary topic.</p>
+		/// </summary>
+		private bool IsTemporaryDestination
+		{
+			get { return this is XmsTemporaryQueueImpl || this is XmsTemporaryTopicImpl; }
+		}
+
+		/// <summary>
+		/// <p>The destination type in the form the provider code expects.</p>
+		/// </summary>
+		private int DestinationTypeForProvider
+		{
+			get
+			{
+				if (IsQueueDestination)
+				{
+					return ProviderConstants.PROVIDER_DESTINATION_TYPE_QUEUE;
+				}
+				if (IsTopicDestination)
+				{
+					return ProviderConstants.PROVIDER_DESTINATION_TYPE_TOPIC;
+				}
+				// Any other class is left for the provider to deal with.
+				return ProviderConstants.PROVIDER_DESTINATION_TYPE_UNKNOWN;
+			}
+		}
+
+		/// <summary>
+		/// <p>The default value of the XMSC_ADMIN_OBJECT_TYPE property.</p>
+		/// </summary>
+		private short AdminObjectType
+		{
+			get
+			{
+				// Narrower than the queue and topic rules above: the temporary classes are not
+				// tested for here.
+				if (this is XmsQueue)
+				{
+					return ADMIN_OBJECT_TYPE_QUEUE;
+				}
+				if (this is XmsTopic)
+				{
+					return ADMIN_OBJECT_TYPE_TOPIC;
+				}
+				return ADMIN_OBJECT_TYPE_OTHER;
+			}
+		}
+
+		#endregion destination_kind
 
 		///<summary>
 		/// Constructor for Sub Classing this Class
@@ -78,7 +161,7 @@
 			if (tc.EntryEnabled) Tr.Entry(tc, "XmsDestinationImpl()_ctor(String,String)");
 			try
 			{
-				if (!(this is XmsTemporaryQueueImpl || this is XmsTemporaryTopicImpl))
+				if (!IsTemporaryDestination)
 				{
 					if (name == null || name.Length == 0 || name.Equals("queue://") || name.Equals("topic://"))
 					{
@@ -218,9 +301,11 @@
 				{
 					// Once a provider destination exists its name wins over the
 					// XMSC_DESTINATION_NAME property.
-					if (providerDestination_ != null)
-					{
-						string value = providerDestination_.Name;
+					// The field is read once, so the object tested is the object used.
+					ProviderDestination current = providerDestination_;
+					if (current != null)
+					{
+						string value = current.Name;
 						if (tc.DebugEnabled) Tr.Debug(tc, "Name.get(), value = " + value);
 						return value;
 					}
@@ -298,7 +383,7 @@
 
 				// The actual instance type is used to distinguish this.
 
-				if ((this is XmsTopic) || (this is XmsTemporaryTopicImpl))
+				if (IsTopicDestination)
 				{
 					return DestinationType.TOPIC;
 				}
@@ -309,6 +394,55 @@
 
 			}
 		}
+
+		#region provider_destination_creation
+
+		/// <summary>
+		/// <p>Creates the WMQ specific provider destination for this object.</p>
+		/// </summary>
+		private ProviderDestination CreateWmqProviderDestination(string name)
+		{
+			if (tc.EntryEnabled) Tr.Entry(tc, "CreateWmqProviderDestination(String)");
+			try
+			{
+				Assembly a = Assembly.Load(XMSClasses.GetAssemblyFullName("IBM.XMS.WMQ"));
+				if (a == null)
+				{
+					Exception e = new Exception("FATAL ERROR : Could not load the NMQI Assembly -->IBM.XMS.WMQ");
+					throw e;
+				}
+
+				// The arguments must match the provider constructor in order: temporary
+				// flag, destination type, name, owner.
+				return (ProviderDestination)a.CreateInstance("IBM.XMS.WMQ.WmqDestination", true,
+					BindingFlags.CreateInstance, null,
+					new object[] { IsTemporaryDestination, DestinationTypeForProvider, name, this },
+					System.Globalization.CultureInfo.CurrentCulture, null);
+			}
+			finally
+			{
+				if (tc.EntryEnabled) Tr.Exit(tc, "CreateWmqProviderDestination(String)");
+			}
+		}
+
+		/// <summary>
+		/// <p>Creates a provider destination through the factory of the current connection type.</p>
+		/// </summary>
+		private ProviderDestination CreateFactoryProviderDestination(string name)
+		{
+			if (tc.EntryEnabled) Tr.Entry(tc, "CreateFactoryProviderDestination(String)");
+			try
+			{
+				ProviderFactoryFactory pff = ((XmsFactoryFactoryImpl)XmsFactoryFactoryImpl.GetClientFactory(connectionTypeName_)).ProviderFactoryFactory;
+				return pff.CreateProviderDestination(DestinationTypeForProvider, name, this);
+			}
+			finally
+			{
+				if (tc.EntryEnabled) Tr.Exit(tc, "CreateFactoryProviderDestination(String)");
+			}
+		}
+
+		#endregion provider_destination_creation
 
         /// <summary>
         /// <p>Initializes the destination Class.</p>
@@ -319,7 +453,6 @@
 			if (tc.EntryEnabled) Tr.Entry(tc, "Initialise(String, String)", new object[] { connectionTypeName, name });
 			try
 			{
-				bool isTemporary = false;
 				// Defaults are written first so they exist even when no connection type is given
 				// and no provider destination is made.
 				SetDefaultProperties();
@@ -331,48 +464,14 @@
 
 					connectionTypeName_ = connectionTypeName;
 
-					// Now we need to convert this to the destination type expected
-					// by the later on Provider code.
-
-					int type = ProviderConstants.PROVIDER_DESTINATION_TYPE_UNKNOWN;
-					// A queue class gets the queue type and a topic class the topic type; any other class
-					// keeps the unknown type.
-					if (this is XmsQueue || this is XmsTemporaryQueueImpl)
-					{
-						type = ProviderConstants.PROVIDER_DESTINATION_TYPE_QUEUE; // queue
-					}
-					else
-					{
-						if (this is XmsTopic || this is XmsTemporaryTopicImpl)
-						{
-							type = ProviderConstants.PROVIDER_DESTINATION_TYPE_TOPIC; // topic
-						} // if lse If XmsTopic or XmsTemporaryTopicImpl
-					} // endif
-
-					if (this is XmsTemporaryQueueImpl || this is XmsTemporaryTopicImpl)
-					{
-						isTemporary = true;
-					}
-
 					// If we have a WMQ client, then create a WMQ specific ProviderDestination subclass
 					// of this object.  The connection type name is set on this object BEFORE
 					// the ProviderDestination is made.
 
 					if (connectionTypeName == "IBM.XMS.WMQ")
 					{
-						Assembly a = Assembly.Load(XMSClasses.GetAssemblyFullName("IBM.XMS.WMQ"));
-						if (a == null)
-						{
-							Exception e = new Exception("FATAL ERROR : Could not load the NMQI Assembly -->IBM.XMS.WMQ");
-							throw e;
-						}
-
-						// The arguments must match the provider constructor in order: temporary
-						// flag, destination type, name, owner.
-						providerDestination_ = (ProviderDestination)a.CreateInstance("IBM.XMS.WMQ.WmqDestination", true,
-							BindingFlags.CreateInstance, null,
-							new object[] { isTemporary, type, name, this }, System.Globalization.CultureInfo.CurrentCulture, null);
-						SetProviderDestination(providerDestination_);
+						// This replaces any provider destination already present.
+						SetProviderDestination(CreateWmqProviderDestination(name));
 					}
 					else
 					{
@@ -435,29 +534,17 @@
 			if (tc.EntryEnabled) Tr.Entry(tc, "SetProviderDestination(String)");
 			try
 			{
-				// A destination already present is never replaced here, so repeated calls create
-				// at most one provider destination.
-				if (providerDestination_ == null)
-				{
-
-					// Only create the provider destination if it has not already been
-					// created elsewhere.  For example, by Initialise for WMQ.
-
-					ProviderFactoryFactory pff = ((XmsFactoryFactoryImpl)XmsFactoryFactoryImpl.GetClientFactory(connectionTypeName_)).ProviderFactoryFactory;
-					int theProviderDestType = ProviderConstants.PROVIDER_DESTINATION_TYPE_UNKNOWN;
-					// Same type mapping as in Initialise: queue, topic, otherwise unknown.
-					if (this is XmsQueue || this is XmsTemporaryQueueImpl)
-					{
-						theProviderDestType = ProviderConstants.PROVIDER_DESTINATION_TYPE_QUEUE; // queue
-					}
-					else
-					{
-						if (this is XmsTopic || this is XmsTemporaryTopicImpl)
-						{
-							theProviderDestType = ProviderConstants.PROVIDER_DESTINATION_TYPE_TOPIC; // topic
-						} // if lse If XmsTopic or XmsTemporaryTopicImpl
-					} // endif
-					SetProviderDestination(pff.CreateProviderDestination(theProviderDestType, name, this));
+				// A destination already present is never replaced here.  The lock covers the test,
+				// the creation and the store, so concurrent calls also create at most one
+				// provider destination.
+				lock (providerDestinationLock_)
+				{
+					if (providerDestination_ == null)
+					{
+						// Only create the provider destination if it has not already been
+						// created elsewhere.  For example, by Initialise for WMQ.
+						SetProviderDestination(CreateFactoryProviderDestination(name));
+					}
 				}
 			}
 			finally
@@ -473,7 +560,12 @@
 		virtual public void SetProviderDestination(ProviderDestination providerDest)
 		{
 			if (tc.EntryEnabled) Tr.Entry(tc, "SetProviderDestination(ProviderDestination)");
-			providerDestination_ = providerDest;
+			// Waits for a creation in progress, so that creation cannot overwrite the object
+			// given here.
+			lock (providerDestinationLock_)
+			{
+				providerDestination_ = providerDest;
+			}
 			if (tc.EntryEnabled) Tr.Exit(tc, "SetProviderDestination(ProviderDestination)");
 
 		}//-- end ProviderDestinationImpl.SetProviderDestination(ProviderDestination) ---------
@@ -488,9 +580,13 @@
 			try
 			{
 				// Makes sure a provider destination exists before returning it; an existing one is
-				// kept as it is.
-				SetProviderDestination();
-				return providerDestination_;
+				// kept as it is.  Both steps share the lock so that no other thread can replace
+				// the object between them.
+				lock (providerDestinationLock_)
+				{
+					SetProviderDestination();
+					return providerDestination_;
+				}
 			}
 			finally
 			{
@@ -526,9 +622,11 @@
 			string value = null;
 			try
 			{
-				if (providerDestination_ != null)
-				{
-					value = providerDestination_.ToURI();
+				// The field is read once, so the object tested is the object used.
+				ProviderDestination current = providerDestination_;
+				if (current != null)
+				{
+					value = current.ToURI();
 				}
 			}
 			catch (XMSException ex)
@@ -582,24 +680,8 @@
 			{
 
 
-				// 33 marks a queue, 34 a topic and 36 any other destination, matching the values
-				// CreateQueue and CreateTopic write.
-				if (this is XmsQueue)
-				{
-					SetShortProperty("XMSC_ADMIN_OBJECT_TYPE",
-						33);
-
-				}
-				else if (this is XmsTopic)
-				{
-					SetShortProperty("XMSC_ADMIN_OBJECT_TYPE",
-						34);
-				}
-				else
-				{
-					SetShortProperty("XMSC_ADMIN_OBJECT_TYPE",
-						36);
-				}
+				SetShortProperty("XMSC_ADMIN_OBJECT_TYPE",
+					AdminObjectType);
 
 				// -2 in these three properties marks the value as not set for this destination.
 				SetIntProperty("deliveryMode",
